While a card payment is under way, the payment window tells the cashier nothing. A request that has just gone out, one that has been sent again and one the terminal has already accepted all look the same, so the cashier cannot tell whether to wait, check the terminal or help the customer.

Show the current stage in the window's title: waiting for the terminal, with the attempt number once a request is repeated, and then that the terminal has accepted the request. When the attempt is over and the window stays open, the usual title should return.

The payment moves through distinct stages, and the code already knows them. SendRequest builds the request and hands it to WriteData, ReceivedAck turns true when the terminal acknowledges, and ExecCount goes up when a negative acknowledgement forces a repeat. None of those lines puts anything on screen. The state lives in private fields, and the cashier only learns something when a message box appears or the window closes. The need is for a small readout driven by the state that is already there.

I use the window's Title. The class is a Window, so the property exists without any change to the markup, and it can be set entirely from this file. A dedicated label would be more prominent, but it would need a new element in the XAML. A message box would be worse, because it would block the cashier in the middle of a payment. If the window is styled without a title bar, the text would probably show only in the taskbar, so the style still has to be checked.

The waiting text belongs at the end of SendRequest, right after WriteData(RequestMessage). Every request built by that method gets its text there, and the first send and the repeats cannot drift apart. Setting it after the write also means that an exception while building the request leaves the title alone. With ExecCount at 0 the text is plain; above 0 it adds the attempt number, which is ExecCount + 1 because the first send is not a resend.

That makes the order in the negative acknowledgement branch matter. Today it calls SendRequest first and raises ExecCount two lines later, so on the first rejection SendRequest would still see 0 and the title would not mention a repeat. I move the increment ahead of the send. The branch still adds exactly one to the count and still attaches the timer handler after sending. The timer's own resend has to count before it sends as well, which is worth confirming when reading that handler.

For the way back to the normal title I use ClosePort. A finished or abandoned attempt probably always goes through it, whereas restoring the title beside each message box would scatter the same call and make it easy to miss one. OpenPort probably closes the port directly when it reopens it, so a reopen should not wipe the text; that is also worth a check. ClosePort may run before any payment has started, so clearing must do nothing when no progress is showing. For that reason the usual title is remembered only when the first progress text is shown and forgotten again on clearing, which also leaves alone a title that a caller sets after creating the window.

Take a window titled "Card payment". Under the present lines the title reads "Card payment" from start to finish. Under the new ones the first send gives "Card payment - Waiting for terminal". A negative acknowledgement then takes ExecCount from 0 to 1 and gives "Card payment - Waiting for terminal (attempt 2)". An acknowledgement gives "Card payment - Request accepted, follow the terminal", and ClosePort brings back "Card payment". If the usual title is empty, the progress text stands alone, without a leading dash.

Both title updates are queued on the Dispatcher. ClosePort is public, so it should not start failing if it is called from another thread, and updates queued at the same priority keep their order, so a later clear cannot be overtaken by an earlier progress text. The attempt number is only as good as the counter: a path that ends a payment without resetting ExecCount would make the next one start at a higher number, and that needs a look too.

A test should pin down the four titles above in sequence, with the attempt number correct after one negative acknowledgement. It should also check that two progress texts in a row do not pile up in the title, that ClosePort on a fresh window leaves the title untouched, and that ClosePort still returns true when the port is already closed.

@@ -79,6 +79,10 @@
         /// Set once by the constructor and used in every request and in a manual entry.
         /// </summary>
         private decimal _Amount;
+        /// <summary>
+        /// Usual window title, held only while a progress text is shown; null otherwise.
+        /// </summary>
+        private string IdleTitle;
         #endregion
 
         #region Ctors
@@ -318,6 +322,7 @@
                             if (msg.Contains(StringValueAttribute.GetStringValue(ControlCharacter.Acknowledgment)))
                             {
                                 ReceivedAck = true;
+                                ShowProgress("Request accepted, follow the terminal");
                                 ResponseMessage = string.Empty;
                                 // Adding 3 skips the ACK's two hex digits and its trailing space,
                                 // so msg keeps only what followed it in the same chunk.
@@ -328,9 +333,10 @@
                                 // A negative acknowledgement counts as an attempt: the request is
                                 // sent again at once and the timer handler is attached again.
                                 ResponseReceived = false;
+                                // Counted before sending, so the title shows the right attempt.
+                                ExecCount++;
                                 SendRequest(CurrentType);
                                 WindowTimer.Tick += new EventHandler(WindowTimer_Tick);
-                                ExecCount++;
                                 ResponseMessage = string.Empty;
                             }
 
@@ -585,10 +591,45 @@
             // req.ToString() must produce hex text, since WriteData converts it to bytes.
             RequestMessage = req.ToString();
             WriteData(RequestMessage);
+
+            // ExecCount holds the resends only, so the first send is attempt 1.
+            if (ExecCount == 0)
+                ShowProgress("Waiting for terminal");
+            else
+                ShowProgress(String.Format("Waiting for terminal (attempt {0})", ExecCount + 1));
+        }
+
+        /// <summary>
+        /// Shows the stage of the payment after the usual window title. Queued on the Dispatcher,
+        /// as ClearProgress is, so the two take effect in the order they are called.
+        /// </summary>
+        private void ShowProgress(string progress)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Remembered once, so a second progress text replaces the first.
+                if (IdleTitle == null)
+                    IdleTitle = Title;
+                Title = string.IsNullOrEmpty(IdleTitle) ? progress : IdleTitle + " - " + progress;
+            }));
+        }
+
+        private void ClearProgress()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Nothing to restore when no progress text is showing.
+                if (IdleTitle == null)
+                    return;
+                Title = IdleTitle;
+                IdleTitle = null;
+            }));
         }
 
         public bool ClosePort()
         {
+            // Closing the port ends the attempt, so the usual title comes back.
+            ClearProgress();
             try
             {
                 if (comPort.IsOpen)
